A boat staged for the tests away from the origin leaves its parts behind. The hull goes to the requested position, but the health bar, its count text and the pirate spawn group stay at the world origin, so the further out a boat is placed, the further it is from its own parts. Tests that stage boats in different spots therefore work with malformed boats. A staged boat should have its parts in the same place relative to itself wherever it is put, still wake at the requested position, and have a test that pins this down.

MissionStage.Boat makes a bare object, moves it to the requested position at once, and only then creates the health bar, the count text and the Pirates group and attaches each through transform.parent. Assigning parent in Unity keeps the child's world position. Each part is created at the world origin, so attaching it to a boat that has already moved gives it a local position that cancels the move. The part stays where it was created while the boat stands somewhere else.

With a position of (0, 0, 0) nothing goes wrong, because boat and parts coincide, and that is why the mistake is easy to miss. With (25, 0, 35) the boat stands at that point while the bar sits at (0, 0, 0), which is (-25, 0, -35) as measured from the boat. The count text hangs under the bar and lands in the same wrong spot, and so does the Pirates group. With (0, 0, -6) the parts are 6 units ahead of the boat along z. I know that the targeting tests place boats at exactly such points, so the fault is reached in practice and is not just a theoretical one.

The cause is purely the order of operations, so I want to cure it by order. If the boat stays at the origin while its parts are attached, every part gets a zero offset, and moving the boat afterwards carries the whole hierarchy along. For (25, 0, 35) the boat, the bar, the text and the spawn group then all stand at (25, 0, 35), and for (0, 0, -6) they all stand there. The boat at the origin comes out as it does today.

The other obvious route is to attach each part without keeping its world position, or to reset its local position after attaching it. Either would work, but it has to be repeated for all three parts, and again for any part somebody adds later. A single move after the last attachment covers them all and leaves the attaching statements alone.

The move has to come before the cscr_AIUnit component is added. Adding that component wakes the unit, and today it wakes with the boat already in its place. If I moved the boat after that, anything the unit reads from its position on waking would probably see the origin instead. So the right spot is between attaching the Pirates group and adding the component, with a short comment saying why, since the line would otherwise look free to drift back up to where the boat is created.

For callers, the signature, the names, the order of the children and the boat's own position all remain. What differs is where the parts stand when the requested position is not the origin. Targeting probably works from the boat itself and not from its bar, so I expect those tests to be unaffected, but they need a run to confirm it. The summary on Boat should also state that the parts go with the boat, because a caller can now rely on it.

The new test should stage three boats, at the origin, at (25, 0, 35) and at (0, 0, -6), and compare the offsets of the bar, the text and the spawn group with those of the boat at the origin. I prefer that comparison to demanding zero offsets, because the unit may shift its bar when it wakes, and such a fixed shift would be legitimate. Under the present order the second boat gives (-25, 0, -35) for its bar against (0, 0, 0) for the first, assuming no such shift, so the test fails as it should. It also checks that each boat stands at the position it was given, so that a boat left at the origin with its parts cannot pass.

The test loads the stage with a mission that has an empty objective list and takes no engine step, so that no movement of the boats can blur the comparison. I keep it in WaveTests, beside the other tests that depend on the same global Engine state, because a separate class might be run in parallel with them. The opening comment of the file describes each test in turn, so it should mention this one as well.

@@ -4,6 +4,7 @@
  * with the named and tagged objects, and runs the caller's build step inside the scene setup. The
  * wave test follows boats from a hidden start, through their release into a turned spawn box, to
  * their removal. The wreck test deploys castaways, takes them and waits for the wreck to fade.
+ * A test of the stage itself places boats apart and checks that each one's parts went with it.
  */
 using System;
 using UnityEngine;
@@ -49,11 +50,13 @@
         Engine.LoadLevel("Stage_1");
     }
 
-    /// <summary>A pirate boat with the two-material health bar and the (empty) pirate spawn group it looks for.</summary>
+    /// <summary>
+    /// A pirate boat with the two-material health bar and the (empty) pirate spawn group it looks for.
+    /// The parts go with the boat to the given position.
+    /// </summary>
     public static cscr_AIUnit Boat(string name, Vector3 position)
     {
         GameObject boat = Go(name);
-        boat.transform.position = position;
         GameObject bar = Go("Healthbar", typeof(MeshRenderer));
         bar.GetComponent<Renderer>().materials = new Material[2];
         bar.transform.parent = boat.transform;
@@ -63,6 +66,9 @@
         GameObject spawns = Go("Pirates");
         spawns.tag = "PirateSpawn";
         spawns.transform.parent = boat.transform;
+        // Setting a parent keeps the child's world position, so the boat moves only once all its
+        // parts hang on it, and still before the unit wakes.
+        boat.transform.position = position;
         var unit = boat.AddComponent<cscr_AIUnit>();
         // Set after the unit wakes, so the boat carries no pirates.
         unit.pir_pirates = new cscr_Pirate[0];
@@ -72,6 +78,37 @@
 
 public class WaveTests
 {
+    /// <summary>Where the health bar, its count text and the pirate spawn group sit, measured from the boat.</summary>
+    static Vector3[] PartOffsets(cscr_AIUnit boat)
+    {
+        Vector3 origin = boat.transform.position;
+        Transform bar = boat.transform.GetChild(0);
+        Transform spawns = boat.transform.GetChild(1);
+        return new[] { bar.position - origin, bar.GetChild(0).position - origin, spawns.position - origin };
+    }
+
+    [Fact]
+    public void StagedBoatHasItsPartsWithItWhereverItIsPlaced()
+    {
+        Engine.Reset();
+        var places = new[] { Vector3.zero, new Vector3(25, 0, 35), new Vector3(0, 0, -6) };
+        var boats = new cscr_AIUnit[places.Length];
+        MissionStage.Load(() =>
+        {
+            var mission = MissionStage.Go("Mission", typeof(cscr_Mission)).GetComponent<cscr_Mission>();
+            mission.arr_objectives = new cscr_CivilianUnit[0];
+            for (int i = 0; i < boats.Length; i++) boats[i] = MissionStage.Boat("Boat " + i, places[i]);
+        });
+
+        // The boat at the origin sets the measure: the others carry their parts at the same offsets.
+        Vector3[] expected = PartOffsets(boats[0]);
+        for (int i = 0; i < boats.Length; i++)
+        {
+            Assert.Equal(places[i], boats[i].transform.position);
+            Assert.Equal(expected, PartOffsets(boats[i]));
+        }
+    }
+
     [Fact]
     public void WaveReleasesItsBoatsCountsThemDownOnceEachAndCompletesWhenEmpty()
     {
